If the referral link cannot be fetched when the refer-a-friend modal loads its body, for instance during a brief network drop, that modal never asks for the link again. Closing and reopening it brings back the same failed body. Reopening after a failure should request the link afresh, while a link that has loaded, or is still loading, should be left alone and not requested again.

The constructor hands the modal a single deferred body, and the first thing that body does is await API.Desktop.GetReferralUrl. Show does nothing except call _modal.Show(), so every opening displays the content set at construction. If the await throws, the callback ends before any link box or button exists. UI.Defer probably runs its callback once and then keeps the outcome, so the failure stays for as long as this object lives. A momentary problem becomes a permanent one, and nothing in Show gives the user a way out.

The remedy is to let Show replace the body, but only when the last attempt failed. I move the Content call into a private BuildBody, which the constructor still calls, so the first request is set up exactly where it is now. A flag, _reloadBody, is cleared when a body is built and raised when the await throws. Show checks it and builds a new body before displaying the modal. The exception is rethrown, so whatever the Defer displays for an error today still appears on the failed attempt.

Simply rebuilding on every Show would be shorter, but it would throw away a good link and send a request at each opening. Recording success instead of failure looks equivalent and is not. If the user closed and reopened the modal while the first request was pending, a success flag would still be false, so a second request would start. The first could then finish and mark the link as loaded although its body is no longer on screen, and a failure of the second would stick again. Marking only failures leaves a pending request undisturbed. A retry button inside the body would also work, but it needs new wording and layout, and reopening is what people try anyway.

Take a first request that throws and a second that would return a URL. Under the present lines, the second Show puts the same failed content back and the second request is never made. With the change, the throw sets _reloadBody to true, the second Show calls BuildBody, the flag goes back to false, and the fresh body awaits the URL and builds the box and buttons around it. If the first request succeeds, the flag stays false and later calls to Show only display the modal, as they do now.

If the retry fails too, the catch raises the flag again, so each later opening gets another attempt. The url variable is still assigned before anything captures it, because the catch always rethrows. One thing to check is whether GetReferralUrl reports failure by throwing; a failure returned as an ordinary value would not trigger the reload. A test with a stubbed request should pin down three cases: failure then success gives a working body on the second Show, success followed by several openings makes one request, and reopening while the request is pending starts no other.

@@ -14,17 +14,38 @@
 {
 	private readonly Modal _modal;
 
+	// Set when the referral URL could not be fetched, so that the next Show builds a new body.
+	private bool _reloadBody;
+
 	public ReferCuriosity()
 	{
 		_modal = UI.Modal(
 			UI.TextBlock("Give 1 Month, Get 1 Month Free".t()).SemiBold().Medium().TextCenter().WS()
 		).ShowCloseButton().LightDismiss().PT(16).PB(16);
 		
+		BuildBody();
+	}
+
+	private void BuildBody()
+	{
+		_reloadBody = false;
+
 		// The deferred body is built only after the referral URL has arrived, so the text box and
 		// the button handlers never see a partly loaded link.
 		_modal.Content(UI.Defer(async () =>
 		{
-			string url = await API.Desktop.GetReferralUrl();
+			string url;
+
+			try
+			{
+				url = await API.Desktop.GetReferralUrl();
+			}
+			catch
+			{
+				// Displaying the error stays with the Defer; this only lets the next Show retry.
+				_reloadBody = true;
+				throw;
+			}
 
 			return UI.VStack().WS().AlignItemsCenter().Children(
 				UI.TextBlock("Refer your friends to Curiosity and get 1 free month for each of them who joins any plan.".t()).Secondary().TextCenter().PT(48),
@@ -72,6 +93,13 @@
 
 	public void Show()
 	{
+		// Only a failed body is replaced. One that has loaded, or is still waiting for the URL, is
+		// kept, so reopening the modal does not send another request.
+		if (_reloadBody)
+		{
+			BuildBody();
+		}
+
 		_modal.Show();
 	}
 }
